Home and End get no special treatment in the doubled, wrap-around list, so they can jump across to the other copy of the choices. They should go to the first and last choice within the copy holding the selection, so the view moves no further than needed.

ListBox_PreviewKeyDown takes over Left and Right and swallows Up and Down, but any other key falls through to the list. Home and End are therefore left to the list's stock handling, which probably knows nothing of the items being the same run twice and simply goes to the very first or very last index. Say listBoxItemsCount is 5 and there are 10 items. With index 7 selected, Home leaves the handler untouched and the list probably selects 0, although index 5 is the same choice and much nearer. With index 2 selected, End probably lands on 9 rather than 4.

I want both keys handled in the same switch, because that is where the doubled layout is already taken into account for the keyboard. The start of the current copy is 0 when SelectedIndex is below listBoxItemsCount, and listBoxItemsCount otherwise. Home selects that start and End selects the start plus listBoxItemsCount minus 1. So 7 goes to 5 on Home and to 9 on End, while 2 goes to 0 and 4. Each move stays shorter than one full copy. After assigning, I focus the container of whatever SelectedIndex then holds, re-reading it because the selection-change handling may settle on the matching index in the other copy.

I prefer the comparison to dividing the index by the count. A stray index 10 with a count of 5 would divide to a start of 10 and send End to 14, whereas the comparison gives 5 and 9. It also avoids dividing by zero when the count is 0.

With nothing selected there is no copy to stay in, so I leave the key unhandled and the list keeps its own response. That differs from Left and Right, so the comment at the top of the handler has to say so, and its claim about other keys needs updating too. Tests should pin Home and End from an index in each copy, from indexes already at an edge such as 5 on Home, and with no selection, where Handled must remain false.

@@ -281,7 +281,8 @@
         private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Left and Right are marked handled so the list's own arrow-key handling never sees
-            // them. Up and Down are swallowed, and other keys pass through.
+            // them. Up and Down are swallowed. Home and End are handled only while something is
+            // selected, and other keys pass through.
             InitializeListBoxSettings();
             switch (e.Key)
             {
@@ -325,6 +326,20 @@
                         (listBox!.ItemContainerGenerator.ContainerFromIndex(listBox!.SelectedIndex) as ListBoxItem)?.Focus();
                     }
                     e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                    // Home and End stay inside the copy that holds the selection. With 10 items,
+                    // 7 goes to 5 on Home and to 9 on End. With no selection the list handles them.
+                    if (listBox!.SelectedIndex >= 0)
+                    {
+                        // 選択中の側の先頭または末尾の選択肢へ移動する
+                        int copyStart = listBox!.SelectedIndex < listBoxItemsCount ? 0 : listBoxItemsCount;
+                        listBox.SelectedIndex = e.Key == Key.Home ? copyStart : copyStart + listBoxItemsCount - 1;
+                        // フォーカス状態にする
+                        (listBox!.ItemContainerGenerator.ContainerFromIndex(listBox!.SelectedIndex) as ListBoxItem)?.Focus();
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Up:
                 // Up and Down are consumed so they never reach the list.
